The remote bomb charge gets stuck in a few cases. After a bomb goes off, the player stays marked as charging for as long as the bomb button is held, so they cannot aim or fire until they let go. With the bomb upgrade but no bombs in stock, holding the button still drains the meter, shows charge particles and blocks firing. Once the meter is empty, it then retries the detonation on every frame. The player should count as charging only while a held bomb is really being charged. After any detonation attempt, a held button should stop getting in the way.

The bomb handling in ProcessInput charges a meter, bomb_refire, while the bomb button is held. When the meter reaches zero it calls MaybeRemoteDetonateBomb. The whole charging block sits under `if( !need_to_release )` and ends by setting `bomb_charging = true`. bomb_charging is cleared in only two places: the not-pushing branch and the branch where the upgrade is missing or sub_state is 2.

This flag matters beyond the bomb. The fire branch only runs when `!bomb_charging && !cooling_down && fire.sqrMagnitude > 0.25f`, and that branch is also the only one that sets rotation. SetMoveSpeed picks max_nf_speed only when `no_firing && !bomb_charging`. A bomb_charging value left at true therefore stops the player from turning and firing, and keeps them out of the fastest movement tier.

That is exactly what happens after a successful detonation. MaybeRemoteDetonateBomb refills bomb_refire and sets need_to_release. On the next frame the button is still held and need_to_release is true, so the whole charging block is skipped. Nothing touches bomb_charging, and it stays at the true written on the detonation frame. Take BOMB_REFIRE at 25 and FRAMETIME_RATIO at 1. A player who holds the button for 30 frames drains the meter over the first 25, detonates, and then spends frames 26 to 30 unable to fire or turn, even though nothing is charging.

The no-bomb case is a second way into the same lock. The charge cue is already gated on `CurrentPowerups( ItemType.BOMB ) > 0`, so the code knows a charge without a bomb is pointless. The drain, the first particle burst and `bomb_charging = true` are not gated, though. A player with the upgrade and an empty stock who holds the button loses firing. Once bomb_refire hits zero they call MaybeRemoteDetonateBomb every frame, and its failure branch does nothing, so the meter stays at zero and the retry repeats.

I want bomb_charging to mean one thing: on this frame a held bomb is actually being charged. In the pushing branch I split three cases. If need_to_release is set, the press is spent: bomb_charging becomes false and nothing else happens. If a bomb is in stock, the existing charge logic runs. The cue check then only needs the full-meter test, because the stock test has moved up into the branch condition. If no bomb is in stock, there is nothing to charge. The meter refills at the same 2 per frame-ratio unit the released branch uses, and bomb_charging is false.

At the end of the charging case I set `bomb_charging = !need_to_release` rather than a plain true. MaybeRemoteDetonateBomb may have set need_to_release on this very frame, and the detonation frame should already count as the end of the charge. The alternative is to have MaybeRemoteDetonateBomb clear bomb_charging itself. That fails because the assignment runs after the call and would overwrite it. Moving the assignment above the detonation would work too, but that means rewriting the detonation and highlight lines for no gain.

In MaybeRemoteDetonateBomb's failure branch I set need_to_release as well. With the stock check in front, a failure should be rare. If one does happen, the press is treated as spent instead of retried every frame, and the meter, left at zero, refills after release like any other empty meter. I also update the method's summary so it says the press counts as spent either way. I add a short comment to the bomb_charging field so the meaning of bomb_charging, and the fact that the fire check and SetMoveSpeed read it, stays clear.

Edge cases. A bomb picked up while the button is already held starts a charge from whatever the meter holds. If the meter is full, the cue plays, the same as a fresh press. The detonation frame itself now leaves bomb_charging false, so on that frame the fire check may already run if the player is aiming. The no-upgrade branch and the sub_state 2 branch are untouched. The released branch still clears need_to_release and refills the meter. Respawn needs no change for this, because every path through the bomb block now assigns bomb_charging before the fire check reads it.

Two worked examples. Hold for 30 frames with one bomb. Today bomb_charging is true on frames 1 to 30. After the change it is true on frames 1 to 24 and false from frame 25, the detonation frame, onward, so rotation and MaybeFire resume while the button is still down. Hold for 40 frames with zero bombs. Today the meter falls to 0 by frame 25, firing is blocked throughout, and DetonateBomb is called on every frame from 25 to 40. After the change bomb_refire stays at 25, bomb_charging is false throughout, and DetonateBomb is never called.

A test should hold the bomb with the upgrade set past the point of detonation and assert that bomb_charging is false afterwards while the button stays pressed. A second test should hold it with an empty bomb stock and assert that bomb_charging stays false and bomb_refire stays at BOMB_REFIRE. A third should check that a fresh press after release charges again.

@@ -77,6 +77,8 @@
         public bool cooling_down;
         public float cool_warning;
         public float bomb_refire;
+        // True only on frames where a held bomb is actually being charged. The fire check and
+        // SetMoveSpeed read it, so a stale true value locks out aiming and firing.
         public bool bomb_charging;
         public bool alternate;
         public float switch_weapon_fade;
@@ -365,8 +367,9 @@
         }
 
         /// <summary>
-        /// A successful detonation refills the charge meter. need_to_release stops a held button
-        /// from charging again until it is let go.
+        /// A successful detonation refills the charge meter. Either way the press counts as spent:
+        /// need_to_release stops a held button from charging again until it is let go, and while
+        /// it is set the held button no longer counts as charging.
         /// </summary>
         public void MaybeRemoteDetonateBomb(){
             if( game.item_manager.DetonateBomb( player_num ) ){
@@ -377,7 +380,9 @@
                 // wait for a release before detonating again
                 need_to_release = true;
             } else {
-                // no bombs :( 
+                // No bomb went off. Treat the press as spent anyway so a held button does not
+                // retry the detonation on every frame; the meter refills once it is released.
+                need_to_release = true;
             }
         }
 
@@ -501,10 +506,14 @@
             if( upgrades[7] && game.sub_state != 2 ){
                 if( game.input.PushingBomb() ){
                     // if pushing, begin to charge the bomb detonation meter
-                    if( !need_to_release ){
+                    if( need_to_release ){
+                        // This press already ended in a detonation attempt. Holding on no longer
+                        // counts as charging, so aiming and firing work again until it is let go.
+                        bomb_charging = false;
+                    } else if( game.item_manager.CurrentPowerups( ItemType.BOMB ) > 0 ){
                         // The cue plays only on the first frame of a charge, while the meter is
-                        // still full and a bomb is held.
-                        if( bomb_refire >= BOMB_REFIRE && game.item_manager.CurrentPowerups( ItemType.BOMB ) > 0 ){
+                        // still full.
+                        if( bomb_refire >= BOMB_REFIRE ){
                             game.audio.PlayCuePos( 5, position );
                         }
 
@@ -524,7 +533,14 @@
                             game.particle_manager[(int)ParticleID.DEBRIS_COLOR_FRICTION].CreateGradientDebris( position, 1 + (int)((BOMB_REFIRE - bomb_refire) / 10.0f), 0.25f, 0.75f, color0, color, -0.010f, -0.008f, 0.12f, 0.20f, 0.30f, -0.001f, 0.001f, 20.0f + (bomb_refire) );
                         }
                     
-                        bomb_charging = true;
+                        // A detonation attempt on this frame sets need_to_release, which ends the
+                        // charge at once.
+                        bomb_charging = !need_to_release;
+                    } else {
+                        // With no bomb in stock there is nothing to charge. The meter refills as if
+                        // the button were up, and aiming and firing stay available.
+                        bomb_refire = Mathf.Min( BOMB_REFIRE, bomb_refire + (2.0f * RGame.FRAMETIME_RATIO ) );
+                        bomb_charging = false;
                     }
                 } else {
                     // fast recharge if not charging
